When the bridge opens after the opening fights, the player gets only an arrow and new mission text, and the arrow may be off screen. Briefly show the arrow, then the soldier best placed to reach it, before play resumes, so the next goal is obvious.

At this point the script disables PhysicsGateBridge, turns on collection mode, makes BridgeArrow visible, sets the MISSION_ARROW text and goes straight to ContinueBattle. None of these steps moves the camera. If the view rests on a far corner when the arrow appears, the player has to read the text and then search for the bridge.

I want two short shots while the battle is still held, which it probably is, since ContinueBattle follows. The first frames BridgeArrow, and the second frames the non-crow ally nearest to it, so the player sees both the goal and a unit to send there. A fixed name such as Hero would be simpler, but after a fight anyone may be closest. A finder delegate is the better fit because it can choose when the command runs. The new finder follows the one beside it that measures from ExitCam, with BridgeArrow as the reference point. Crows are left out of the choice, which suits a shot about walking across.

I keep this as one outer step in the chain, with the arrow's visibility and the camera sequence running together inside it. Bookmarks and restores probably depend on command positions, so separate top-level steps could shift the later ones. The camera frame is cleared at the end of the sequence, before the mission text and ContinueBattle, so control returns with no framing left over. If the finder comes back empty, the second shot has nothing to frame; I expect the general to be alive here, but that still has to be checked.

Take an infantry unit 10 units from the arrow and the hero 30 away. Today neither is framed and the script passes through with no timed wait. With the change the arrow is framed at 25 with a 1.5 second wait, then the infantry unit at 25 with a 1 second wait. With the distances swapped, the hero is framed instead. A check should pin down that choice, that the arrow is visible afterwards, and that the framing is cleared before play continues.

@@ -268,7 +268,18 @@
             new EnablePhysicsGate("PhysicsGateBridge", false);
 
             new CollectionModeEnable(true);
-            new SetActorVisible("BridgeArrow", true);
+            // Shows the arrow and then the ally nearest to it before play resumes, so the player
+            // sees where to go and who can get there first. Kept as a single step so the positions
+            // of later commands in the chain stay the same.
+            new CmdAll(
+                new SetActorVisible("BridgeArrow", true),
+                new CmdQ(
+                    new CameraFrameActors(25.0f, "BridgeArrow"),
+                    new Timer(1.5f),
+                    new CameraFrameActors(25.0f, new FindActor(FindClosestToBridge)),
+                    new Timer(1.0f),
+                    new CameraFrameClear()
+                ));
             new SetMissionText(AllResources.MISSION_ARROW);
 
             new ContinueBattle();
@@ -667,6 +678,13 @@
             return Util.FindClosestNonCrowAlly("ExitCam", Util.GetPlayerByMapPos(0));
         }
         /// <summary>
+        /// Uses the BridgeArrow actor as the reference point for the nearest non-crow player ally.
+        /// </summary>
+        public Actor FindClosestToBridge()
+        {
+            return Util.FindClosestNonCrowAlly("BridgeArrow", Util.GetPlayerByMapPos(0));
+        }
+        /// <summary>
         /// Returns the player's non-crow ally nearest the EnemyMoveToInf1 actor, or null if that
         /// actor or player 0 is missing.
         /// </summary>
